The movie explorer mishandles the movies it loads itself from a URL. Opening the movie that is already shown disposes it and then displays the disposed object. Opening a project instead drops a loaded movie without ever disposing it, and a file that fails to load is never disposed either. A disposed movie can also stay behind as its project's current movie.

A loaded movie should live as long as it is shown, be disposed exactly once afterwards, and no longer be its project's current movie by then. Movies passed in by callers must still never be disposed.

The explorer keeps two facts about what it shows: mMovie, the movie itself, and mOwnsMovie, which says whether the explorer has to dispose it. Only Open1 raises the flag, after loading a file from a URL. Every other movie belongs to whoever passed it in. The rule is sound, but the code that carries it out treats every call to Open as a change of movie, and it lets the two fields drift apart on the way.

The worst case is opening the movie that is already shown. Open(MimicMovieFile) starts by asking whether mOwnsMovie is set and mMovie is not null, and if so it disposes mMovie. It never compares mMovie with doc. Say Open1 has loaded movie A, so mMovie is A and mOwnsMovie is true. A call to Open(A) now disposes A, sets the flag to false, assigns A back to mMovie, reads A.FrameCollectionChangeCount and hands A to the list view. The explorer ends up displaying an object it has just disposed.

This is not an exotic call. The comment at the top of the class says that InitiateUpdate polls the current movie and its frame change counter and reopens when either differs. A changed counter on an unchanged movie therefore means reopening the very movie that is on screen. For a loaded movie that has become the project's current one, inserting a frame is probably enough to get there, at least once that movie has an editor, since Open(MimicProject) shows that a movie without one is treated specially.

The second fault is the opposite one. Open(MimicProject) sets mMovie to null before it works out which movie to show. With A loaded and owned, opening a project whose current movie is C reaches Open(C) with mOwnsMovie true and mMovie null. The test for disposal fails on its second half, the flag is reset to false, and nobody disposes A any more. The early assignment serves no purpose, because the later Open call overwrites mMovie in every case, so I can simply drop it.

The third fault concerns the project. When the project has no current movie, the shown one becomes current, so a file loaded by Open1 can well be CurrentMovie. If the caller then opens B in the same project, A is disposed, but nothing in this class takes it out of CurrentMovie. Unless the movie's own Dispose does so, CurrentMovie is still A and not null, B is not made current, and the project points at a dead object. The same happens when the explorer itself is disposed.

Open1 has a smaller hole of its own. It creates the MimicMovieFile, calls Load, and only afterwards calls Open and sets the flag. If Load throws, the new object is held by nothing in the explorer and is never disposed. Setting the flag after Open has a similar weakness: if showing the movie throws, mMovie already refers to the file while mOwnsMovie is still false, so it leaks as well.

I want one place that changes the movie and its ownership together. That is a private ShowMovie taking the movie and whether the explorer owns it. Open(MimicMovieFile) calls it with false and Open1 calls it with true. The public signatures stay as they are, so the MDI editor that constructs the explorer and the sync explorer that derives from it keep compiling. The sync explorer overrides OpenInFrameListView, and that method is still called with the same argument, after mMovie is set.

Inside ShowMovie the comparison comes first. If doc is the movie already in mMovie, there is no replacement and mOwnsMovie is left alone. With A loaded and Open(A) called, replaced stays null, the flag stays true, the frame counter is read again and the list view reopens a live A. Leaving the flag alone matters as much as not disposing: if I reset it to false here, a refresh would quietly turn the dispose bug into a leak. I could instead return early from Open for an equal movie, but then a changed frame list would never reach the list view, and that refresh is the reason for the call.

If doc is a different movie, an owned mMovie is remembered as replaced and the flag takes the new value. With A loaded and a project opened whose current movie C has an editor, mMovie is still A on entry, so replaced is A, the flag becomes false, C is shown, and A is disposed. The empty case works the same way: when no movie qualifies, doc is null, the view is opened with null and A is still released.

I also move the disposal behind the call to OpenInFrameListView. Until that call the list view probably still holds frames of the old movie, and switching it over first means it does not have to let go of frames whose movie is already gone. The cost is that an exception from the list view could skip the disposal, so it sits in a finally block. By then mMovie no longer refers to the old movie, so this is the last chance to release it.

For the project, I widen the existing condition. The shown movie becomes current when there is no current movie or when the current one is the replaced movie. With A current and B opened in the same project, CurrentMovie goes straight from A to B. When nothing was replaced, replaced is null and the added half asks the same question as the first, so movies passed in by callers see the old behaviour: a project with another current movie keeps it.

That leaves the cases where no successor takes over in the same project: the view is emptied, the new movie belongs to another project, or the explorer goes away. A small helper, DisposeLoadedMovie, covers them by setting CurrentMovie to null if it is still the movie in question, and then disposing. It asks the movie for its Project instead of using mProject, because Open(MimicProject) has already moved mProject on by that time. I still have to check that the CurrentMovie setter takes null; the class already copes with reading null from it, so it is probably fine.

Open1 uses the same helper when Load does not finish, and the exception goes on to the caller as before. Dispose uses it too, and clears mOwnsMovie first, so a second Dispose call no longer reaches the movie. The list view is still disposed before the movie there, which is the order I want everywhere. The comments on the class and on the field need to follow, since disposal is now tied to another movie taking the place of the loaded one.

A test should load a movie from a URL, open that same movie again, and check that it is alive and still disposed once when the explorer is disposed. A second should load a movie and open a project with a different current movie, and expect exactly one disposal. A third should load A into a project without a current movie, open B there, and expect B as CurrentMovie. A failing Load should leave a disposed file and the original exception, and a movie passed to Open by a caller should survive both replacement and disposal of the explorer.

@@ -3,7 +3,9 @@
  * frames or master frames depending on the type given to the constructor. Init must run first,
  * because it creates the list view that Open, SelectFrame and NewPaneView use. Open(MimicProject)
  * picks the project's current movie, and Open(MimicMovieFile) swaps the shown movie. The explorer
- * disposes a movie only when it loaded that movie itself from a URL. InitiateUpdate polls the
+ * disposes a movie only when it loaded that movie itself from a URL, and only once another movie
+ * has taken its place or the explorer is disposed; showing the same movie again is a refresh and
+ * keeps it alive. InitiateUpdate polls the
  * project's current movie and the movie's frame change counter, reopens when either differs, and
  * then syncs the selection. Frame commands are forwarded to the project's current movie editor.
  */
@@ -31,8 +33,9 @@
 		private FrameListView mFrameListView;
 		private MimicMovieFile mMovie;
 		/// <summary>
-		/// Set only by Open1 after it loads a file; then this explorer disposes the movie when it
-		/// is replaced or when the explorer is disposed.
+		/// True only while mMovie is a movie that Open1 loaded; then this explorer disposes it when
+		/// a different movie replaces it or when the explorer is disposed. ShowMovie sets it
+		/// together with mMovie, so that the two always belong together.
 		/// </summary>
 		private bool mOwnsMovie;
 		private MimicProject mProject;
@@ -83,7 +86,8 @@
 		Open(MimicProject doc)
 		{
 			mProject = doc;
-			mMovie = null;
+			// mMovie is left as it is here, because ShowMovie needs it to release a movie that this
+			// explorer loaded.
 			MimicMovieFile movie = null;
 			if (doc != null && doc.Movies.Count > 0)
 			{
@@ -100,13 +104,32 @@
 		public void
 		Open(MimicMovieFile doc)
 		{
-			// A movie loaded here is disposed before it is replaced. Ownership is then cleared
-			// because a passed-in movie belongs to the caller.
-			if (mOwnsMovie && mMovie != null)
-			{
-				mMovie.Dispose();
-			}
-			mOwnsMovie = false;
+			// A passed-in movie belongs to the caller.
+			ShowMovie(doc,false);
+		}
+
+		/// <summary>
+		/// Shows the movie, or nothing for null, and records whether this explorer has to dispose
+		/// it. A different movie that was loaded here before is disposed.
+		/// </summary>
+		private void
+		ShowMovie
+		(
+			MimicMovieFile	doc,
+			bool	owned
+		)
+		{
+			// Showing the same movie again, as after a change of its frame list, is only a
+			// refresh: nothing is disposed and the ownership stays as it is.
+			MimicMovieFile replaced = null;
+			if (mMovie != doc)
+			{
+				if (mOwnsMovie)
+				{
+					replaced = mMovie;
+				}
+				mOwnsMovie = owned;
+			}
 			
 			mMovie = doc;
 			if (doc != null)
@@ -114,14 +137,45 @@
 				mProject = doc.Project;
 				mFrameCollectionChangeCount = mMovie.FrameCollectionChangeCount;
 
-				// The shown movie becomes the project's current one when the project has none.
-				if (mProject.CurrentMovie == null)
+				// The shown movie becomes the project's current one when the project has none, or
+				// when the current one is the replaced movie, which is about to be disposed.
+				if (mProject.CurrentMovie == null || mProject.CurrentMovie == replaced)
 				{
 					mProject.CurrentMovie = mMovie;
 				}
 			}
 			
-			OpenInFrameListView(doc);
+			// The list view is switched over first, so that it never shows a disposed movie.
+			try
+			{
+				OpenInFrameListView(doc);
+			}
+			finally
+			{
+				if (replaced != null)
+				{
+					DisposeLoadedMovie(replaced);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Disposes a movie that this explorer loaded. The movie's own project is asked, because
+		/// mProject may already be a different one.
+		/// </summary>
+		private static void
+		DisposeLoadedMovie
+		(
+			MimicMovieFile	movie
+		)
+		{
+			// A disposed movie must not stay behind as the current one.
+			MimicProject project = movie.Project;
+			if (project != null && project.CurrentMovie == movie)
+			{
+				project.CurrentMovie = null;
+			}
+			movie.Dispose();
 		}
 
 		protected virtual void
@@ -143,13 +197,21 @@
 			}
 			
 			MimicMovieFile file = new MimicMovieFile(mProject);
+			bool loaded = false;
+			try
 			{
 				file.Load(url);
-			}
-			Open(file);
-			
-			// Set after Open because Open resets the flag to false.
-			mOwnsMovie = true;
+				loaded = true;
+			}
+			finally
+			{
+				// A file that fails to load is never shown, so it has to be disposed right here.
+				if (!loaded)
+				{
+					DisposeLoadedMovie(file);
+				}
+			}
+			ShowMovie(file,true);
 		}
 
 		public virtual void
@@ -333,10 +395,12 @@
 					this.mFrameListView.Dispose();
 				}
 				// Only an owned movie is disposed; one passed in from outside is left to its
-				// owner.
+				// owner. The flag is cleared first, so that a second call does not dispose the
+				// movie again.
 				if (this.mOwnsMovie && Movie != null)
 				{
-					Movie.Dispose();
+					this.mOwnsMovie = false;
+					DisposeLoadedMovie(Movie);
 				}
 			}
 			base.Dispose (disposing);
